The game loop's timing is unreliable. It measures frames with the local wall clock, which is coarse, and which jumps when the system time or daylight saving changes. It reads the clock twice per frame, so a little time is lost between intervals. WPF can raise its per-frame rendering callback more than once for the same frame, and each extra callback runs the game update again. A long stall, such as a debugger break, delivers one huge step with no way to cap it. A handler attached to a running loop also first receives all the time since Start.

The loop should measure time with a steady clock and hand out intervals that add up exactly. It should advance once per rendered frame, measure each interval from the previous frame, and let callers optionally cap the longest step.

Today `GameLoop` keeps a `DateTime lastUpdateTime`, initialised to `DateTime.MinValue` and reset to `DateTime.Now` in `Start`. On every `CompositionTarget.Rendering` callback, `BeforeRender` does nothing unless `Update` has subscribers. If it does, it computes `DateTime.Now - lastUpdateTime`, reads `DateTime.Now` again to store the new start point, and invokes `Update` with the difference. That is the only timing the game gets, and it carries several separate problems.

The first problem is the clock itself. `DateTime.Now` is local time, so a daylight-saving change or a manual clock adjustment makes a single interval jump by an hour, or go negative. Its resolution is also probably coarse, often around the system timer tick, so consecutive frames tend to get uneven intervals even when rendering is steady.

The second problem is the double read, which an existing comment already admits. The time between the first and second `DateTime.Now` calls belongs to no interval, so the sum of all intervals drifts slowly behind the real elapsed time.

The third problem is that WPF may raise `Rendering` several times for one frame. Each call then runs the game's `Update` again, with a tiny extra interval. The event args passed are `RenderingEventArgs`, and their `RenderingTime` is the same for repeated calls within one frame. That is the standard way to spot the duplicates.

The fourth problem is that `lastUpdateTime` only moves while someone is subscribed. The game code unsubscribes and resubscribes its `gameLoopOnUpdate` handler while the loop may keep running. When it resubscribes, the first interval it receives covers the whole gap back to the last frame that had a subscriber, or back to `Start`. A freshly attached handler should get the time since the previous frame instead.

The fix is to replace the `DateTime` bookkeeping with a `System.Diagnostics.Stopwatch`, which is monotonic and high resolution. `lastUpdateTime` becomes a `TimeSpan` reading of that stopwatch. In `BeforeRender`, I read `stopwatch.Elapsed` once into `now`, take `now - lastUpdateTime` as the interval, and store `now` as the next start. One read ends one interval and begins the next, so the intervals add up exactly to the stopwatch total. The clock advances on every handled frame, whether or not `Update` has subscribers, and only the `Update(dif)` call stays behind the null check. That fixes the resubscription case.

Before any of that, `BeforeRender` checks whether `e` is a `RenderingEventArgs`. If its `RenderingTime` equals the stored `lastRenderingTime`, it returns without touching the clock. Otherwise it stores the new rendering time and carries on. If the args are some other type, the check is skipped and the frame is handled, so nothing breaks if the event is ever raised differently. I considered advancing the game with `RenderingTime` itself as the clock, since it is already per frame. I prefer the stopwatch because `Start` needs to reset the interval from outside a frame, and the stopwatch gives that directly. `RenderingTime` is used only to identify the frame.

For long stalls I add a public `MaxElapsedTime` property backed by `maxElapsedTime`, with a default of `TimeSpan.Zero`, meaning no limit. The default keeps today's behaviour for callers that never set it. When the limit is positive and an interval exceeds it, the interval passed to `Update` is clamped to it. `lastUpdateTime` is still set to the real `now`, so the skipped time is dropped rather than paid back later. Setting a negative value throws `ArgumentOutOfRangeException`, because a negative cap has no sensible meaning. Users need this name, so it appears in the task only as a described option.

`Start` keeps its two behaviours. On a loop that is already running, it makes the next interval begin now, so it sets `lastUpdateTime = stopwatch.Elapsed` and returns before attaching the handler again. On a stopped loop, it calls `stopwatch.Restart()`, sets `lastUpdateTime` to zero, and resets `lastRenderingTime` to `TimeSpan.MinValue`. It then attaches `BeforeRender`, sets `isRunning` and raises `IsRunningChanged(true)` as before. The reset of `lastRenderingTime` matters for a stop and start inside one frame: without it, the first callback after the restart could match the stale rendering time and be skipped. `Stop` additionally calls `stopwatch.Stop()` after detaching the handler. Its early return and its `IsRunningChanged(false)` notification stay as they are, so `Dispose`, which calls `Stop`, behaves the same.

An example helps. Suppose `Start` happens at stopwatch zero, and frames render at 16.6 ms and 33.3 ms, with the second frame raising `Rendering` twice. Today `Update` receives roughly the wall-clock differences, rounded to the timer tick. It receives them three times, with the third call getting a near-zero interval, and the second read each time slightly shortens the next interval. With the change, `Update` receives about 16.6 ms and then 16.7 ms, exactly twice, totalling 33.3 ms. In a second example, with `MaxElapsedTime` set to 100 ms, a two-second debugger pause yields one `Update` of 100 ms instead of 2 s. The following frame then measures from the end of the pause.

The callers keep compiling and working as before. `MainWindow` still uses `IsRunning`, `Start` and `Stop`. The game code still attaches and detaches on `Update` and calls `Stop`. The grid still receives the loop. The `UpdateDelegate` and `IsRunningChangedDelegate` signatures do not change. The comments in `BeforeRender` and `Start` that describe the old `DateTime` behaviour are rewritten so they stay true.

A test of the timing logic would be awkward against the real compositor. What it should pin down is this: repeated `RenderingEventArgs` with the same `RenderingTime` produce a single `Update`. The intervals handed out sum to the stopwatch total. A handler attached to a running loop gets only the time since the last frame. A positive `MaxElapsedTime` caps a long interval, while zero leaves it alone. A negative value throws. Calling `Start` twice resets the interval without doubling the number of updates per frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace GameDefinition
@@ -9,9 +10,21 @@
     class GameLoop : IDisposable
     {
         /// <summary>
-        /// Last update time.
+        /// Monotonic clock that measures time since the loop was last started.
         /// </summary>
-        private DateTime lastUpdateTime = DateTime.MinValue;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Stopwatch reading at the end of the last interval passed to Update.
+        /// </summary>
+        private TimeSpan lastUpdateTime;
+        /// <summary>
+        /// Rendering time of the last frame handled, used to skip repeated Rendering calls for one frame.
+        /// </summary>
+        private TimeSpan lastRenderingTime = TimeSpan.MinValue;
+        /// <summary>
+        /// Longest interval passed to Update; zero means no limit.
+        /// </summary>
+        private TimeSpan maxElapsedTime = TimeSpan.Zero;
         /// <summary>
         /// True only while BeforeRender is attached to CompositionTarget.Rendering.
         /// </summary>
@@ -50,33 +63,62 @@
             }
         }
         /// <summary>
+        /// Longest interval passed to Update in one call. Zero means no limit.
+        /// </summary>
+        public TimeSpan MaxElapsedTime
+        {
+            get
+            {
+                return maxElapsedTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                maxElapsedTime = value;
+            }
+        }
+        /// <summary>
         /// Calls every time before frame is regenerated.
         /// </summary>
         private void BeforeRender(object sender, EventArgs e)
         {
+            // WPF can raise Rendering more than once for the same frame; only the first call per
+            // frame advances the game.
+            RenderingEventArgs renderingArgs = e as RenderingEventArgs;
+            if (renderingArgs != null)
+            {
+                if (renderingArgs.RenderingTime == lastRenderingTime)
+                    return;
+                lastRenderingTime = renderingArgs.RenderingTime;
+            }
+            // The clock is read once, so this interval ends exactly where the next one begins. The
+            // first frame after Start measures from the time Start was called.
+            TimeSpan now = stopwatch.Elapsed;
+            TimeSpan dif = now - lastUpdateTime;
+            lastUpdateTime = now;
+            // Time beyond the limit is dropped, not carried into later frames.
+            if (maxElapsedTime > TimeSpan.Zero && dif > maxElapsedTime)
+                dif = maxElapsedTime;
             if (Update != null)
-            {
-                // The first frame after Start measures from the time Start was called, not from
-                // DateTime.MinValue.
-                TimeSpan dif = DateTime.Now - lastUpdateTime;
-                // DateTime.Now is read a second time here, so the next interval begins slightly
-                // after this one ended.
-                lastUpdateTime = DateTime.Now;
                 Update(dif);
-            }
         }
         /// <summary>
         /// Start loop.
         /// </summary>
         public void Start()
         {
-            // Reset even if the loop is already running, so calling Start again makes the next
-            // interval begin now.
-            lastUpdateTime = DateTime.Now;
             // The guard keeps the handler from being attached twice, which would run Update twice
             // per frame.
             if (isRunning)
+            {
+                // Calling Start again on a running loop makes the next interval begin now.
+                lastUpdateTime = stopwatch.Elapsed;
                 return;
+            }
+            stopwatch.Restart();
+            lastUpdateTime = TimeSpan.Zero;
+            lastRenderingTime = TimeSpan.MinValue;
             CompositionTarget.Rendering += BeforeRender;
             isRunning = true;
             if (IsRunningChanged != null)
@@ -91,6 +133,7 @@
             if (!isRunning)
                 return;
             CompositionTarget.Rendering -= BeforeRender;
+            stopwatch.Stop();
             isRunning = false;
             if (IsRunningChanged != null)
                 IsRunningChanged(false);
